When a payload for one of the partner messages with more than one field ends too early, its Read throws but leaves the message half changed: the leading fields hold the new values, while the rest are old or blank. A recycle request can then pair a new pack index with an old count, and a failed recruit query wipes the last good record.

A Read that fails should leave the message exactly as it was before the call, including the result code. The same exception should still reach the caller, complete payloads should decode as today, and the wire format must not change.

The Read methods with several values assign each field as soon as it comes off the reader. That is fine while the payload is complete. If it is short, BinaryReader throws EndOfStreamException at the first value it cannot fill, and everything assigned before that point stays assigned. The object then describes neither the previous message nor the incoming one, and nothing on it shows where the new data stops.

The recruit query is the clearest case. G2CQueryRecruitInfo puts a new stRecruitInfo into sRecruitInfo before it reads a single byte. Its comment explains this as keeping out state from an earlier decode, so decoding into the same message more than once is something the code already allows for. The side effect is that an empty payload throws and also replaces a good record with one whose type, remaining time and free count are all zero. The intent of the comment is right, but the moment of replacement is wrong.

Take an stRecruitInfo holding type 0, remaining time 3600 and free count 1, and let Read run on ten bytes that carry type 1 and remaining time 0 and then end. Today the third read throws and the record is left with type 1, time 0 and the old free count of 1, a combination nobody sent. If the values are held in locals until all three are in, the same ten bytes raise the same exception and the record still says 0, 3600 and 1. With the full twelve bytes both versions give the sent values.

The recycle request has the same problem in a small form. Suppose it holds index 5 and count 3, and the payload is just the two bytes of index 9. At present the object ends up as index 9 with count 3, which reads as a perfectly plausible request to recycle three of something else. After the change it still holds 5 and 3. The exception remains the only sign of failure, as it should.

The two replies with a nested item go wrong further in. G2CAckRecyclePartner takes the result, then the experience, then installs a fresh PackItemInfo and reads into it. If the data stops inside the item, a result of 0 and an experience of 5000 are already in place next to an item that is blank or partly filled, which looks like a successful recycle. G2CAckSummonPartnerResult follows the same pattern with a partner ID and remaining experience. In both, the item has to be decoded into a local instance as well, and the numeric fields must wait until that call returns.

I considered checking the available length up front. It would work for the fixed-size records, but it needs a stream that can report its length, and for the replies it needs the encoded size of PackItemInfo, which these messages leave to that class. Catching the exception and putting the old values back would also work, but it means saving every field first and adds a second path that has to be kept correct. Plain locals need neither, and since simple field assignments follow the last read, nothing in between can fail.

The order and width of the reads must not move. Each local is filled by the same reader call, in the same position, as the field is today, so a complete payload produces identical values and consumes identical bytes. A short one throws from the same call, and the reader is left wherever it would have been left before; I am not trying to rewind it. The Write methods need no change at all.

One consequence deserves a plain statement. If a reply is cut off after a nonzero result code, uiResult shows that code today, while afterwards a newly created message still shows 0, which is the success value. A caller that swallowed the exception and then looked at uiResult would notice. That caller is already exposed when the payload is too short for the result itself, so the code cannot be trusted after a throw in either version. Any handler that catches decode errors should still be checked for this.

The single-field recruit request and its reply need nothing, because one read followed by one assignment already behaves this way. Those are the messages PartnerManager and the server's partner handler use, each filling a new instance, so they see no difference. The nested item relies on PackItemInfo.Read throwing when its data is short, which it probably does if it uses the same reader calls; that has to be confirmed.

Tests should fill each of the five types with known values, run Read on a payload cut at every field boundary and once inside a field, and assert that EndOfStreamException arrives and every field is unchanged. For the query and the two replies they should also check that the nested object is still the same reference. A round trip through Write and Read on a message that already holds other values then pins the normal path, including that a successful decode does install a new nested object.

@@ -3,7 +3,9 @@
  * (UInt16, UInt64, UInt16) that G2CQueryRecruitInfo sends as its whole payload, and
  * RecruitInfoList gives a list form of it. The recycle and summon replies put their fixed numeric
  * fields first and then a nested PackItemInfo, whose Read runs on a newly created instance. Every
- * Read follows its Write order exactly.
+ * Read follows its Write order exactly. A Read with several values assigns its fields only after
+ * the last value is decoded, so a payload that is cut short throws and leaves the message as it
+ * was.
  */
 using System;
 using Network;
@@ -30,9 +32,14 @@
 		}
 		public override void Read(System.IO.BinaryReader br)
 		{
-			uiRecruitType = br.ReadUInt16() ;
-			uiFreeRemainTime = br.ReadUInt64() ;
-			uiFreeNum = br.ReadUInt16() ;
+			// Decode into locals first, so a record cut short never mixes new and old fields.
+			UInt16 recruitType = br.ReadUInt16() ;
+			UInt64 freeRemainTime = br.ReadUInt64() ;
+			UInt16 freeNum = br.ReadUInt16() ;
+
+			uiRecruitType = recruitType;
+			uiFreeRemainTime = freeRemainTime;
+			uiFreeNum = freeNum;
 		}
 	}
 
@@ -55,9 +62,11 @@
 		}
 		public override void Read(System.IO.BinaryReader br)
 		{
-			// A new record is created before reading, so no state from an earlier decode remains.
-			sRecruitInfo = new stRecruitInfo();
-			sRecruitInfo.Read(br);
+			// A new record is read, so no state from an earlier decode remains. It replaces the
+			// current one only when complete, so a short payload does not wipe the last good record.
+			stRecruitInfo recruitInfo = new stRecruitInfo();
+			recruitInfo.Read(br);
+			sRecruitInfo = recruitInfo;
 		}
 	}
 
@@ -111,8 +120,12 @@
 		}
 		public override void Read(System.IO.BinaryReader br)
 		{
-			uiPackIndex = br.ReadUInt16() ;
-			uiPartnerCount = br.ReadUInt16() ;
+			// A new index must never be paired with the count of an earlier request.
+			UInt16 packIndex = br.ReadUInt16() ;
+			UInt16 partnerCount = br.ReadUInt16() ;
+
+			uiPackIndex = packIndex;
+			uiPartnerCount = partnerCount;
 		}
 	}
 
@@ -137,10 +150,16 @@
 		}
 		public override void Read(System.IO.BinaryReader br)
 		{
-			uiResult = br.ReadUInt16() ;
-			uiSumPartnerExp = br.ReadUInt32() ;
-			itemInfo = new PackItemInfo();
-			itemInfo.Read(br);
+			// The item is decoded before any field is set, so a reply that ends inside it cannot
+			// look like a successful recycle with a blank item.
+			UInt16 result = br.ReadUInt16() ;
+			UInt32 sumPartnerExp = br.ReadUInt32() ;
+			PackItemInfo item = new PackItemInfo();
+			item.Read(br);
+
+			uiResult = result;
+			uiSumPartnerExp = sumPartnerExp;
+			itemInfo = item;
 		}
 	}
 
@@ -171,11 +190,18 @@
 		}
 		public override void Read(System.IO.BinaryReader br)
 		{
-			uiResult = br.ReadUInt16() ;
-			uiPartnerId = br.ReadUInt32() ;
-			uiRemainExp = br.ReadUInt32() ;
-			itemInfo = new PackItemInfo();
-			itemInfo.Read(br);
+			// As with the recycle reply, nothing is set until the item record has been decoded, so
+			// a partner ID is never left beside a partly read item.
+			UInt16 result = br.ReadUInt16() ;
+			UInt32 partnerId = br.ReadUInt32() ;
+			UInt32 remainExp = br.ReadUInt32() ;
+			PackItemInfo item = new PackItemInfo();
+			item.Read(br);
+
+			uiResult = result;
+			uiPartnerId = partnerId;
+			uiRemainExp = remainExp;
+			itemInfo = item;
 		}
 	}
 
